The depth-sort diagnostics do their work and then throw the result away. The visible-range validator reads back the indirect arguments, counts overflowed row/batch entries and builds a detailed report, but nothing ever surfaces it. The batch validator sums registered instances and does nothing with the total. The shadow-submission check is empty. The camera sort also clamps its far distance without any notice. In DEBUG builds, these checks should report real problems once, readably, with enough detail to find the offending mesh or camera. Release builds must stay untouched.

`ValidateVisibleRangesPeriodically` is the most expensive diagnostic in this part of the renderer. It does a blocking `GetData` on `indirectArgumentsBuffer` for `validRows * batchCount * IndirectArgumentWordCount` words. It compares word 1 of every entry against the batch's `VisibleCapacity`, increments `overflowCount`, and appends up to twelve detailed entries to a `StringBuilder`. Then the method ends, so the stall is paid and the finding is dropped. Any DEBUG build that hits an overflow today looks exactly like one that does not. That is the core defect, and it is the reason this pass exists.

`ValidateBatchesPeriodically` has the same shape with less substance. It walks `runtimeBatches`, adds up `RegisteredInstanceCount` into `total`, and returns. `ValidateShadowSubmission(Bounds bounds)` is a DEBUG-only method with an empty body. Callers elsewhere in the renderer already route shadow draw bounds through it, so filling it in costs nothing at the call sites.

The camera path has a quieter problem. `DispatchDepthSortCameraView` clamps `farDistance` to at least `DepthSortNearDistance * 2` so the log ratio stays at least 1. That keeps the math finite. The outcome is still wrong for the camera, though, as the comment's own example shows. With a near distance of 1 and a far clip of 0.5, the buckets span distances 1 to 2, while everything that camera can draw lies nearer than 1. Separately, a non-positive `DepthSortNearDistance` would turn `Mathf.Log(DepthSortNearDistance, 2)` into negative infinity or NaN, and the kernel would get a meaningless `bucketScale`. Neither case is reported anywhere.

I want one coherent diagnostics story here, not a scattering of prints. Every check stays behind `Conditional("DEBUG")`, so calls and their argument expressions vanish from release builds, exactly as the existing doc comment promises for the readback. The periodic validators keep their `DiagnosticsFrameInterval` throttling and emit at most one warning per run, and only when something is wrong. The per-camera and per-submission checks run far more often, once per camera sort and once per shadow draw. A bad far clip or a NaN bound would otherwise flood the console every frame, so those two warn once, guarded by flags. The header comment currently says all validators run at most once per interval. That becomes false, so I restate it.

For the visible-range warning, I replace the bare literal 12 with a named cap, `MaxValidationReportEntries`, because the batch validator wants the same cap. The comment that says "past 12" is reworded to refer to the cap. After the loop, if `overflowCount` is zero the method returns silently. Otherwise it appends a "...and N more;" tail when the count exceeds the cap, then logs one `Debug.LogWarning` carrying the frame number, the overflow count, the number of entries inspected (`validRows * batchCount`), and the accumulated report. Take fifteen overflowed entries across two rows. Today the result is nothing. With the new lines, the warning lists twelve `rowR/batchB (mesh): count=… capacity=… registered=…;` entries followed by " ...and 3 more;". With zero overflows, both versions are silent.

For the batch validator, I keep the sum, since the message uses it, and add the one structural check this method can make without GPU access. A batch whose `VisibleCapacity` is below its `RegisteredInstanceCount` can overflow as soon as enough of its instances pass culling in a single row. The readback validator would only catch that after the fact, and only on the frame it samples. This check flags it from the layout alone, with the same capped per-batch detail and the same "and N more" tail. Consider a batch with capacity 64 and 100 registered instances next to a batch with capacity 200 and 150 registered. Today that produces nothing. With the new lines, it produces one warning saying 1 of 2 batches reserves fewer visible slots than it has registered instances (250 registered in total), followed by " batch0 (meshName): capacity=64 registered=100;". The comparison `VisibleCapacity >= RegisteredInstanceCount` compiles whether the capacity is `int` or `uint`. The existing `instanceCount <= runtimeBatch.VisibleCapacity` line already mixes types in the same way, and `total += runtimeBatch.RegisteredInstanceCount` into an `int` pins the registered count as an integer type.

For the camera check, I add `ValidateDepthSortRange(camera, farDistance, bucketScale)` right after `bucketScale` is built. That way it sees the exact values the kernel is about to receive. It warns when `camera.farClipPlane < DepthSortNearDistance * 2`, which is precisely the case where `Mathf.Max` picks the clamp. A far clip exactly equal to twice the near distance is not clamped and does not warn. It also warns when either component of `bucketScale` is NaN or infinite. The message names the camera, its far clip, the effective span and the scale. The guard flag is per renderer instance, because the camera setup belongs to a renderer. I considered folding this into the clamp itself by refusing to dispatch, but that would change release behaviour and leave the scene unsorted. The clamp is a reasonable fallback, and it only needs to be visible.

For shadow submissions, the useful invariant on a `Bounds` is that center and extents are finite and extents are not negative. A NaN component makes the draw's culling meaningless, and negative extents come from a negative size. I check exactly that and warn once with the bounds' own string form. The flag is static because the method is static and I do not want to change its signature for existing callers. Two renderers in one domain therefore share the one warning, which is acceptable for a diagnostic. Bounds of zero size at a finite position stay valid. `GetNearestPointSortBounds` produces a 0.01 cube, so even tiny boxes are normal here.

I use small `IsFiniteValue` helpers for `float` and `Vector3` built on `float.IsNaN` and `float.IsInfinity`, rather than `float.IsFinite`, which is not available on every scripting runtime this code may target. Both the camera check and the shadow check share them.

I am deliberately not touching the dispatch paths beyond the one validator call. Bindings, group sizing via `ComputeDispatch.GetDimensions`, and the profiler sample names stay as they are. `GetNearestPointSortBounds` also keeps its current semantics, because the view code relies on it for row 0's `worldBounds`. Non-DEBUG builds see only two new private fields, a constant and the new private methods, whose calls are removed, and no behaviour change.

Some edge cases remain. `ValidateVisibleRangesPeriodically` already returns before the readback when the buffer is null or there are no rows or batches, so the new reporting never runs on empty data. The new early return on zero overflows also skips the string allocation for the message. The batch validator returns silently when every batch has enough capacity, including the empty-batch case, where the loop never runs. `runtimeBatch.Mesh ? … : "null"` is reused verbatim so destroyed meshes print the same way in both reports.

A test, run under a DEBUG define, should expect exactly one warning when a batch is laid out with less visible capacity than registered instances, and none when capacities match. It should expect a single depth-range warning across several sorts with a camera whose far clip is below twice the near distance, and none at exactly twice. It should expect one shadow-submission warning for bounds with a NaN center and none for a valid 0.01 cube. The overflow report is harder to drive from a test because it needs GPU output. The cap-and-tail formatting is the part worth pinning if a readback fixture exists: twelve details, then the "more" tail.

@@ -4,8 +4,9 @@
  * through a dispatch recorded into a command buffer. Both paths bind the same instance, batch,
  * indirect-argument, visible-index and scratch buffers, and they size their dispatch from the
  * batch count. The file also holds a helper that replaces a camera draw's bounds with a tiny box
- * at the nearest distance along the view axis. Its DEBUG-only validators run at most once per
- * DiagnosticsFrameInterval frames.
+ * at the nearest distance along the view axis. Its DEBUG-only validators report what they find as
+ * console warnings. The visible-range and batch validators run at most once per
+ * DiagnosticsFrameInterval frames, and the depth-range and shadow-submission checks warn only once.
  */
 using System;
 using IndirectRendering.Extensions;
@@ -16,6 +17,15 @@
 {
     public sealed partial class IndirectRenderer
     {
+        // Cap on the detailed per-entry lines a single validator warning carries. Entries past
+        // the cap are still counted and summarised at the end of the warning.
+        private const int MaxValidationReportEntries = 12;
+
+        // Warn-once flags for the DEBUG checks that would otherwise repeat every frame while the
+        // same condition holds.
+        private bool depthSortRangeWarningIssued;
+        private static bool shadowSubmissionWarningIssued;
+
         /// <summary>
         /// Sorts the main camera's visible lists right away with one work item per batch.
         /// ComputeDispatch.GetDimensions splits that count into X and Y thread groups. It returns
@@ -28,7 +38,8 @@
                 return;
             // The far distance is clamped to at least twice the near distance, so the log2 ratio
             // below is at least 1 and the division stays finite. With a near distance of 1 and a
-            // far clip of 0.5, far becomes 2 and the ratio is log2(2) = 1.
+            // far clip of 0.5, far becomes 2 and the ratio is log2(2) = 1. DEBUG builds report
+            // the clamp once, because the buckets then no longer follow the camera's visible range.
             var farDistance = Mathf.Max(camera.farClipPlane, DepthSortNearDistance * 2);
             // The x component is log2 of the near distance and the y component is buckets per
             // doubling of distance. With near 1 and far 1000, x = 0 and y = 32 / 9.97 ≈ 3.21. So
@@ -36,6 +47,7 @@
             var bucketScale = new Vector2(
                 Mathf.Log(DepthSortNearDistance, 2),
                 DepthSortBucketCount / Mathf.Log(farDistance / DepthSortNearDistance, 2));
+            ValidateDepthSortRange(camera, farDistance, bucketScale);
             var shader = shaders.DepthSortShader;
             var kernel = shaders.DepthSortCameraViewKernel;
             shader.SetInt(BatchCountId, batchCount);
@@ -52,6 +64,28 @@
         }
 
         /// <summary>
+        /// Warns once when the far distance used for bucketing was clamped, which happens when the
+        /// camera's far clip plane is closer than twice DepthSortNearDistance, or when the bucket
+        /// scale is not finite. With near 1 and a far clip of 0.5, the buckets span distances 1 to
+        /// 2 while everything the camera draws lies nearer than 1.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ValidateDepthSortRange(Camera camera, float farDistance, Vector2 bucketScale)
+        {
+            if (depthSortRangeWarningIssued)
+                return;
+            var clamped = camera.farClipPlane < DepthSortNearDistance * 2;
+            var finite = IsFiniteValue(bucketScale.x) && IsFiniteValue(bucketScale.y);
+            if (!clamped && finite)
+                return;
+            depthSortRangeWarningIssued = true;
+            Debug.LogWarning(
+                $"IndirectRenderer depth sort: camera '{camera.name}' has far clip " +
+                $"{camera.farClipPlane}, so buckets span {DepthSortNearDistance} to {farDistance} " +
+                $"with scale {bucketScale}. Depth ordering for this camera is unreliable.");
+        }
+
+        /// <summary>
         /// This is the shadow-cascade version of the sort. It is recorded into the command buffer,
         /// so it runs when that buffer executes, not at the time of the call. It also binds the
         /// visible stride, the cascade count and the shadow receiver map. It gets one work item per
@@ -102,7 +136,9 @@
 
         /// <summary>
         /// Conditional("DEBUG") removes calls to this method from non-DEBUG builds, so the blocking
-        /// GPU readback below never runs in release builds.
+        /// GPU readback below never runs in release builds. When any row's instance count exceeds
+        /// its batch's VisibleCapacity, it logs one warning with the number of overflowed entries
+        /// and details for the first MaxValidationReportEntries of them.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void ValidateVisibleRangesPeriodically()
@@ -137,9 +173,9 @@
                     if (instanceCount <= runtimeBatch.VisibleCapacity)
                         continue;
                     overflowCount++;
-                    // Overflows are still counted past 12, but only the first 12 get a detailed
-                    // entry in the report.
-                    if (overflowCount <= 12)
+                    // Overflows are still counted past the cap, but only the first
+                    // MaxValidationReportEntries get a detailed entry in the report.
+                    if (overflowCount <= MaxValidationReportEntries)
                     {
                         var meshName = runtimeBatch.Mesh ? runtimeBatch.Mesh.name : "null";
                         report.Append($" row{row}/batch{batchIndex} ({meshName}): ")
@@ -147,6 +183,15 @@
                     }
                 }
             }
+
+            if (overflowCount == 0)
+                return;
+            if (overflowCount > MaxValidationReportEntries)
+                report.Append($" ...and {overflowCount - MaxValidationReportEntries} more;");
+            Debug.LogWarning(
+                $"IndirectRenderer visible range overflow on frame {Time.frameCount}: " +
+                $"{overflowCount} of {validRows * batchCount} row/batch entries exceed their " +
+                "visible capacity." + report);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -156,7 +201,10 @@
 
         /// <summary>
         /// Once per DiagnosticsFrameInterval frames, this sums RegisteredInstanceCount over all
-        /// batches. Like the other validators, calls to it are dropped outside DEBUG builds.
+        /// batches and looks for batches whose VisibleCapacity is smaller than their
+        /// RegisteredInstanceCount. Such a batch overflows its visible range as soon as more of its
+        /// instances pass culling than the capacity holds, so they are listed in one warning. Like
+        /// the other validators, calls to it are dropped outside DEBUG builds.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void ValidateBatchesPeriodically()
@@ -165,16 +213,61 @@
                 return;
             nextTopologyValidationFrame = Time.frameCount + DiagnosticsFrameInterval;
             var total = 0;
+            var undersizedCount = 0;
+            var report = new System.Text.StringBuilder();
             for (var batchIndex = 0; batchIndex < runtimeBatches.Count; batchIndex++)
             {
                 var runtimeBatch = runtimeBatches[batchIndex];
                 total += runtimeBatch.RegisteredInstanceCount;
+                if (runtimeBatch.VisibleCapacity >= runtimeBatch.RegisteredInstanceCount)
+                    continue;
+                undersizedCount++;
+                if (undersizedCount <= MaxValidationReportEntries)
+                {
+                    var meshName = runtimeBatch.Mesh ? runtimeBatch.Mesh.name : "null";
+                    report.Append($" batch{batchIndex} ({meshName}): ")
+                        .Append($"capacity={runtimeBatch.VisibleCapacity} registered={runtimeBatch.RegisteredInstanceCount};");
+                }
             }
-        }
-
+
+            if (undersizedCount == 0)
+                return;
+            if (undersizedCount > MaxValidationReportEntries)
+                report.Append($" ...and {undersizedCount - MaxValidationReportEntries} more;");
+            Debug.LogWarning(
+                $"IndirectRenderer batch layout on frame {Time.frameCount}: {undersizedCount} of " +
+                $"{runtimeBatches.Count} batches reserve fewer visible slots than they have " +
+                $"registered instances ({total} registered in total)." + report);
+        }
+
+        /// <summary>
+        /// Warns once when a shadow draw is submitted with bounds whose center or extents are not
+        /// finite, or whose extents are negative. Such bounds make the draw's culling unreliable.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void ValidateShadowSubmission(Bounds bounds)
         {
+            if (shadowSubmissionWarningIssued)
+                return;
+            var extents = bounds.extents;
+            var valid = IsFiniteValue(bounds.center) && IsFiniteValue(extents)
+                && extents.x >= 0 && extents.y >= 0 && extents.z >= 0;
+            if (valid)
+                return;
+            shadowSubmissionWarningIssued = true;
+            Debug.LogWarning(
+                $"IndirectRenderer shadow submission uses invalid bounds {bounds}; " +
+                "shadow casters in this draw may be culled or drawn incorrectly.");
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFiniteValue(Vector3 value)
+        {
+            return IsFiniteValue(value.x) && IsFiniteValue(value.y) && IsFiniteValue(value.z);
         }
     }
 }
